Adding, editing or deleting a region can fail in the data layer without the caller being told. Each of the four levels recognises only its own short list of negative result codes. Any other negative value is handed back like an ordinary result, and the district level even lets through the "still has child nodes" code that the three levels above it reject. Every negative result, at any level, should end in a business error. The messages users already get must stay word for word, an unrecognised code should be readable in its message, and zero or positive results must still be returned unchanged.

The four write methods all end the same way: they call the data layer, keep the returned integer in result, run it through a switch, and return it. The integer does two jobs, because negative values signal failure while the rest is an ordinary result. The switch is the only thing that separates the two, and it does so by listing particular values and not by looking at the sign. Whatever is not listed goes straight on to return result.

That makes each list a promise that the data layer never answers with anything else, and the lists do not agree with each other. The country method knows -1000, -1, -1111 and -111. The province and city methods know -10000, -1000, -1 and -111. The district method knows only -10000, -1000 and -1. None of the four switches has a default case, so a gap in any of them is silent.

The district gap is the clearest one. Suppose InsertOrUpdateOrDeleteRegion4 returns -111. Today no case matches, the method returns -111, and the caller gets an integer where the same code one level up raises a BusinessException saying that the selected name still has child nodes. A page that only reacts to exceptions would probably tell the user that the delete worked.

A second example is a code nobody lists, say -5 from InsertOrUpdateOrDeleteRegion2. The present switch has no case for it, so AddOrEditOrDel2 returns -5 as if it were a normal outcome. With the new check, -5 is below zero, matches no case, and ends in a BusinessException reading "操作失败，返回码：-5。". The number is in the text on purpose, since it is the one clue that leads back to the branch in the data layer that produced it.

I could add the missing -111 case to the district switch and a default to each of the four. That closes today's holes but keeps four copies of nearly the same table, and nothing stops such copies from drifting apart. The next code added to the data layer would again have to be remembered in four places. One private method that all four call gives the rule a single home, and the sign test at its top states the rule outright.

The messages allow this, because they differ by only one word. The duplicate-name text is "国家名称已存在。", "省名称已存在。", "城市名称已存在。" or "区（县）名称已存在。", so it is always the level's name followed by the same ending. The child-node text has the same shape at the three levels that have it. Passing the level's name in and formatting it into the two sentences reproduces each existing text exactly, including the full-width brackets in the district name.

Two codes are tied to a level and should not be flattened. -1111 speaks of the protected country and makes sense only at level 1, while -10000 asks the user to choose a parent, which a country does not have. So the shared method also takes the level number. At level 1, -10000 breaks out of the switch and reaches the general failure message, and at levels 2 to 4, -1111 does the same. Both combinations are returned as plain results today, so neither loses a message it already had.

I prefer that to printing the specific text at every level. Telling someone who edits a country that a parent must be selected would send them looking for a field that probably does not exist, and telling someone who deletes a city that the country cannot be deleted would be worse. A general message with the code is less polished but does not mislead.

For the district level, -111 now gives "选中区（县）名称下还有子节点，不能删除。". Districts are the lowest of the four levels, so the data layer probably never sends this code for them. If it ever does, the sentence describes the situation in the same words as the other levels, and it costs nothing because the case is shared.

Zero needs a deliberate decision. The present switches do not list it, so it is returned, and I keep that: the check leaves at once when result is zero or above. Zero might mean that no row was affected, but whether that counts as a failure depends on how the data layer counts, and nothing here settles it. Positive values, perhaps a new id or a row count, also pass through untouched, so successful calls see no difference.

The error route stays as it is. The new method throws BusinessException, the type the switches already throw, and it is called from the spot where each switch stood, just before return result. The comment at the top of the class describes the pattern: CrmCustomException is rethrown unchanged and other caught exceptions are logged and rewrapped. Whatever happens to a duplicate-name error on the way out today will therefore happen to the new errors too. The method can be static, since it needs only its three arguments.

The visible difference falls on any caller that inspects the returned integer for a negative value the switches used to let through, such as -111 from AddOrEditOrDel4. It would now get an exception instead. I accept that because it is the point of the work, and callers must already expect BusinessException from these methods for the listed codes. It is still worth checking the data layer for any negative value it uses to mean something other than failure. I expect none, given that every negative code handled here is an error.

Several comments stop being true and have to move with the code. The one above the country call says that any value outside the switch is returned as is, and the next says that an unlisted code falls through. The province and city comments compare their lists with the neighbouring level, and the district one explains that -111 would come back as a normal result. The class comment says only that negative codes are turned into messages, so I make it say that this holds for all of them and that the check is shared.

A test should pin the table down level by level, with a data layer that returns a chosen number. For each level it should assert the exact text for -1, -1000 and -111, then -10000 at levels 2 to 4 and -1111 at level 1. It should also cover the crossed pairs, -10000 for a country and -1111 for a province, expecting the general message with the code in it. An unknown value such as -5 belongs there at all four levels, and 0 and 7 should come back unchanged. The district -111 case matters most, since it is the one that differs from its neighbours today.

@@ -3,7 +3,8 @@
  * RegionManagerDAL instance and then converting or checking what comes back. The read methods turn
  * each DataRow of the returned DataTable into a model object. They fetch either the children of a
  * parent id or the rows for one id at a given level number. The write methods check the name for
- * add and edit, then turn negative result codes from the data layer into BusinessException
+ * add and edit, then run one check, shared by the four levels, that turns every negative result
+ * code from the data layer, whether or not the code is a known one, into BusinessException
  * messages. Every public method follows one error pattern: CrmCustomException is rethrown
  * unchanged, and the other caught exceptions are logged and rewrapped as ProgramException.
  */
@@ -315,6 +316,48 @@
         #region 增删改
 
         /// <summary>
+        /// 检查增加/修改/删除的返回码，负数一律视为失败
+        /// </summary>
+        /// <param name="result">数据层返回码</param>
+        /// <param name="level">区域级别</param>
+        /// <param name="levelName">区域级别名称，用于提示信息</param>
+        private static void CheckRegionResult(int result, int level, string levelName)
+        {
+            // Only negative values signal failure; zero and above belong to the caller.
+            if (result >= 0)
+            {
+                return;
+            }
+
+            switch (result)
+            {
+                case -10000://无父级
+                    // A country has no parent, so level 1 gets the general message instead.
+                    if (level > 1)
+                    {
+                        throw new BusinessException("必须选择父级名称。");
+                    }
+                    break;
+                case -1000://无法操作
+                    throw new BusinessException("参数错误。");
+                case -1:
+                    throw new BusinessException(string.Format("{0}名称已存在。", levelName));
+                case -1111:
+                    // The protected entry is a country, so this text only fits level 1.
+                    if (level == 1)
+                    {
+                        throw new BusinessException("选择中的国家（中国）不能删除。");
+                    }
+                    break;
+                case -111:
+                    throw new BusinessException(string.Format("选中{0}名称下还有子节点，不能删除。", levelName));
+            }
+
+            // Codes without a text of their own still fail, with the code shown for diagnosis.
+            throw new BusinessException(string.Format("操作失败，返回码：{0}。", result));
+        }
+
+        /// <summary>
         /// 增加/修改/删除 国家列表 Region1
         /// </summary>
         /// <param name="type">操作类型 1,增加，2修改，3删除</param>
@@ -339,24 +382,10 @@
                 }
 
                 RegionManagerDAL regionManagerDAL = new RegionManagerDAL();
-                // The DAL result also serves as the status: the negative codes in the switch mean
-                // failure, and any other value is returned to the caller as is.
+                // The DAL result also serves as the status: the check below turns every negative
+                // value into a BusinessException, and zero or above is returned as is.
                 int result = regionManagerDAL.InsertOrUpdateOrDeleteRegion1(region1, type);
-                // There is no default case, so an unlisted code, negative or not, falls through
-                // and is returned.
-                switch (result)
-                {
-                    case -1000://无法操作
-                        throw new BusinessException("参数错误。");
-                    case -1:
-                        throw new BusinessException("国家名称已存在。");
-                    // The messages tie -1111 to the protected country that cannot be deleted and
-                    // -111 to a node that still has children.
-                    case -1111:
-                        throw new BusinessException("选择中的国家（中国）不能删除。");
-                    case -111:
-                        throw new BusinessException("选中国家名称下还有子节点，不能删除。");
-                }
+                CheckRegionResult(result, 1, "国家");
 
                 return result;
             }
@@ -394,19 +423,8 @@
                 // The region2 object and the type go to the DAL unchanged once the name check has
                 // passed.
                 int result = regionManagerDAL.InsertOrUpdateOrDeleteRegion2(region2, type);
-                // Compared with Region1, this level adds -10000 for a missing parent and has no
-                // -1111 code.
-                switch (result)
-                {
-                    case -10000://无父级
-                        throw new BusinessException("必须选择父级名称。");
-                    case -1000://无法操作
-                        throw new BusinessException("参数错误。");
-                    case -1:
-                        throw new BusinessException("省名称已存在。");
-                    case -111:
-                        throw new BusinessException("选中省名称下还有子节点，不能删除。");
-                }
+                // From this level down, the check also reports a missing parent by name.
+                CheckRegionResult(result, 2, "省");
 
                 return result;
             }
@@ -441,18 +459,7 @@
                 RegionManagerDAL regionManagerDAL = new RegionManagerDAL();
                 // levelParent is passed to the DAL unchanged; this method does not read it.
                 int result = regionManagerDAL.InsertOrUpdateOrDeleteRegion3(region3, type, levelParent);
-                // These codes are the same four as at level 2, with city-specific messages.
-                switch (result)
-                {
-                    case -10000://无父级
-                        throw new BusinessException("必须选择父级名称。");
-                    case -1000://无法操作
-                        throw new BusinessException("参数错误。");
-                    case -1:
-                        throw new BusinessException("城市名称已存在。");
-                    case -111:
-                        throw new BusinessException("选中城市名称下还有子节点，不能删除。");
-                }
+                CheckRegionResult(result, 3, "城市");
 
                 return result;
             }
@@ -487,17 +494,8 @@
                 RegionManagerDAL regionManagerDAL = new RegionManagerDAL();
                 // levelParent is again only forwarded to the DAL.
                 int result = regionManagerDAL.InsertOrUpdateOrDeleteRegion4(region4, type, levelParent);
-                // Only three codes are mapped here; unlike levels 2 and 3 there is no -111 case,
-                // so that value would be returned as a normal result.
-                switch (result)
-                {
-                    case -10000://无父级
-                        throw new BusinessException("必须选择父级名称。");
-                    case -1000://无法操作
-                        throw new BusinessException("参数错误。");
-                    case -1:
-                        throw new BusinessException("区（县）名称已存在。");
-                }
+                // The lowest level follows the same rules, so -111 is an error here as well.
+                CheckRegionResult(result, 4, "区（县）");
 
                 return result;
             }
